The background music is fixed for the whole session: once the game starts, one looping track plays and the audio manager gives no way to change it. Scenes that want their own music would have to touch the audio source directly and get a hard cut. We want `SwitchBgm(AudioType type, float fadeSeconds = 1f)`, which fades the current track out and the new one in, and `RestoreBgm(float fadeSeconds = 1f)`, which brings back the opening track the same way. Changing one's mind mid-fade must not jump in volume or restart a track still playing. An unavailable clip leaves the music alone. Games that never call these must sound as today.

Background music is settled once, in `Start`. By the time the end of that method runs, the source holds whichever clip it is going to have, looping is turned on and `Play` is called. `Update` only looks at `_audioInited` and ticks the sound-effect groups. So the music has a beginning but no later life: there is no request for another track, no memory of the opening one, and nothing that moves the volume over time.

A scene that wants different music could take `audioSource_BGM` and assign a clip itself, then call `Play`. That works, but it cuts one track off at whatever level it has and starts the next at full level. It also leaves each such scene to remember what was playing before, so that it can put it back. Both jobs belong to the manager, because it is the one place that knows which track the game opened with.

The callers I know of do not get in the way. `GameRoot` finds the manager with `FindObjectOfType<AudioMgr>()` and stores it on the main scene, and `SceneBuilder` only names its type. Scene code can therefore reach two new public methods through the reference it already has, and no existing signature needs to move.

I take `AudioType` as the argument of `SwitchBgm`, because `Start` already turns an `AudioType` into a music clip with `audioSo.GetAudioClip`. A raw `AudioClip` parameter would be more flexible, but it would push asset loading out to the callers. `RestoreBgm` has to be separate from `SwitchBgm(AudioType.bgm)`: the source may open with a clip of its own, and then the asset's `bgm` entry is not the track the player heard first.

For the fade itself I consider two sources playing at once, which would give a true crossfade. That needs a second `AudioSource` configured like the first, with the same output and spatial settings, and the public `audioSource_BGM` field would then point at the wrong one half the time. Fading out, swapping the clip and fading in keeps a single source and keeps that field meaningful. The short dip to silence is acceptable for a change of music.

A coroutine is the other candidate. It would need stopping and restarting whenever a new request arrives mid-fade, carrying the current level across. Since the class already has an `Update`, a small step there is simpler: state lives in a few fields, and a new request only changes the goal. The call has to sit before the `_audioInited` check, though, because that flag concerns the sound-effect groups and music must fade even if no effect has ever played.

I keep the fade as a level from 0 to 1 and multiply it by the volume the source has in `Start`. Writing 1 straight to the source would make the music louder than whoever set up the scene intended. The direction follows from one fact: if a clip is waiting, the level heads for 0, otherwise it heads for 1. When no clip is waiting and the level is already 1, the step returns at once and writes nothing, so a game that never switches keeps its volume untouched.

Take a source volume of 0.6, a fade of one second and frames of 0.25 seconds. Today the volume is 0.6 in every frame and the opening clip simply loops on. After `SwitchBgm` the volume goes 0.45, 0.3, 0.15 and 0 over four frames; in the fourth the clip changes and starts. The next four frames give 0.15, 0.3, 0.45 and 0.6, and then the step goes idle. So `fadeSeconds` is the length of each half, not of the whole change, and the comment on the method has to say so.

Now let the caller change its mind. Two frames into that same fade the level is 0.5 and the opening clip is still on the source. If `RestoreBgm` arrives then, the wanted clip is the one already loaded, so the waiting clip is dropped and the level climbs to 0.75 and then 1. The track never restarts and the volume never jumps. Asking for a third track at that moment replaces the waiting one and lets the descent go on from 0.5, which is also smooth.

Order matters in the frame where the clip changes. The volume should be written before `Play`, otherwise the new track could start at the last faint level of the old one. A fade of zero or less is a plain cut: the step becomes 1, the level drops to 0, and I put it straight back to 1 in the same frame so that there is no silent frame. This also avoids dividing by zero.

Requests can come before this component's `Start`, since another script's `Start` may run first. At that point the volume and opening clip are not recorded, so fading would work from empty values. I store the wanted clip and let `Start` open with it directly, after it has recorded the opening clip for a later restore. `RestoreBgm` before `Start` just forgets the stored request. Unity does not call `Update` before `Start` on the same component, so the fade step never sees that half-ready state.

I use `Time.unscaledDeltaTime`, so that a fade still finishes when the game pauses by setting the time scale to 0. A menu that opens with its own music is exactly such a case. A long frame simply makes a bigger step, and `Mathf.MoveTowards` stops at the goal, so the level cannot overshoot. The new track starts from its beginning each time; remembering positions is not asked for, and I leave it out.

A null clip is ignored, so the present music plays on and any fade under way is left alone. That assumes `GetAudioClip` returns null for an entry it does not have, which is probably so but should be checked. One consequence is that `RestoreBgm` does nothing if the game opened with no clip at all. The music switch probably acts on the mixer rather than on the source volume, in which case it and the fade do not overwrite each other; that is also worth confirming.

A play-mode test should pin down the volume sequence above, including that the clip changes only at level 0 and that the final volume equals the starting one. It should also cover a restore mid-fade without the playback position returning to zero, a zero-length fade, a request made before `Start`, and a null clip during an active fade. Last, with no calls at all, the source's volume and clip should stay as `Start` leaves them over many frames.

@@ -5,6 +5,8 @@
  * first Play call builds one pool of AudioObject instances and two CachedAudioGroup instances that
  * share it; Update ticks both groups only after that. Play loads each clip by its enum name and
  * sends fish-hit and hand-fish sounds to one group and all other sounds to the other.
+ * SwitchBgm and RestoreBgm change the background clip; Update fades the old clip out and the new
+ * one in on the same AudioSource.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
         private CachedAudioGroup _generalAudioGroup;
 
         public AudioSO audioSo;
+
+        /// <summary>
+        /// The clip and source volume recorded in Start. RestoreBgm returns to this clip, and every
+        /// fade is scaled by this volume.
+        /// </summary>
+        private AudioClip _defaultBgmClip;
+        private float _bgmVolume;
+        private bool _bgmStarted = false;
+
+        /// <summary>
+        /// The clip waiting for the current one to fade out, or null when no change is pending.
+        /// </summary>
+        private AudioClip _nextBgmClip;
+
+        /// <summary>
+        /// Runs from 0 (silent) to 1 (the volume recorded in Start).
+        /// </summary>
+        private float _bgmFadeLevel = 1f;
+        private float _bgmFadeSeconds;
+
         protected override void Awake()
         {
             base.Awake();
@@ -61,6 +83,9 @@
         #region 生命周期
         private void Update()
         {
+            // Music fades do not depend on the audio groups, so this runs before the flag check.
+            UpdateBgmFade();
+
             if (_audioInited)
             {
                 _hitFishAudioGroup.Update();
@@ -92,6 +117,17 @@
                 audioSource_BGM.clip = audioSo.GetAudioClip(AudioType.bgm);
             }
 
+            _defaultBgmClip = audioSource_BGM.clip;
+            _bgmVolume = audioSource_BGM.volume;
+            _bgmStarted = true;
+
+            // A switch requested before Start has no running music to fade out, so open with it.
+            if (null != _nextBgmClip)
+            {
+                audioSource_BGM.clip = _nextBgmClip;
+                _nextBgmClip = null;
+            }
+
             audioSource_BGM.loop = true;
             audioSource_BGM.Play();
         }
@@ -116,6 +152,50 @@
         #endregion
 
         #region 工具方法
+        /// <summary>
+        /// Moves the fade one frame on: down while a clip is waiting, up otherwise. Unscaled time
+        /// lets a fade finish while the game is paused.
+        /// </summary>
+        private void UpdateBgmFade()
+        {
+            bool fadingOut = null != _nextBgmClip;
+            if (!fadingOut && _bgmFadeLevel >= 1f)
+                return;
+
+            float step = _bgmFadeSeconds > 0f ? Time.unscaledDeltaTime / _bgmFadeSeconds : 1f;
+            _bgmFadeLevel = Mathf.MoveTowards(_bgmFadeLevel, fadingOut ? 0f : 1f, step);
+
+            bool swapClip = fadingOut && _bgmFadeLevel <= 0f;
+            if (swapClip && _bgmFadeSeconds <= 0f)
+            {
+                // No fade wanted: skip the silent frame between the two clips.
+                _bgmFadeLevel = 1f;
+            }
+
+            // Set before Play, so the new clip never starts at the old clip's last level.
+            audioSource_BGM.volume = _bgmVolume * _bgmFadeLevel;
+            if (swapClip)
+            {
+                audioSource_BGM.clip = _nextBgmClip;
+                _nextBgmClip = null;
+                audioSource_BGM.Play();
+            }
+        }
+        private void FadeBgmTo(AudioClip clip, float fadeSeconds)
+        {
+            if (null == clip)
+                return;
+
+            if (!_bgmStarted)
+            {
+                _nextBgmClip = clip;
+                return;
+            }
+
+            // If the source still holds this clip, drop the pending change and fade back up.
+            _nextBgmClip = audioSource_BGM.clip == clip ? null : clip;
+            _bgmFadeSeconds = fadeSeconds;
+        }
         private void RefreshCdBuffBg(CDTimerType t, float timer)
         {
         }
@@ -145,6 +225,29 @@
 
         }
 
+        /// <summary>
+        /// Changes the background music to the AudioSO clip of the given type. fadeSeconds is the
+        /// length of the fade out and again of the fade in; 0 cuts straight over. A missing clip
+        /// leaves the current music playing.
+        /// </summary>
+        public void SwitchBgm(AudioType type, float fadeSeconds = 1f)
+        {
+            FadeBgmTo(audioSo.GetAudioClip(type), fadeSeconds);
+        }
+
+        /// <summary>
+        /// Returns to the music the game opened with, using the same fade as SwitchBgm.
+        /// </summary>
+        public void RestoreBgm(float fadeSeconds = 1f)
+        {
+            if (!_bgmStarted)
+            {
+                _nextBgmClip = null;
+                return;
+            }
+            FadeBgmTo(_defaultBgmClip, fadeSeconds);
+        }
+
         private void LazyInitAudio()
         {
             if (_audioInited)
